When an operation's Executions, or an execution's Logs, holds a null entry, converting the operation to DTOs fails with a bare NullReferenceException. It doesn't say which operation or which collection is broken, so it is hard to trace back to the stored data. The failure should name the operation and point to the bad entry.

ToDto projects `etlOperation.Executions` with `Select(e => new EtlOperationExecutionDto { Started = e.Started, ... })` and each execution's `Logs` with a similar lambda that reads `l.Id`, `l.Status` and so on. Both are guarded only with `?.`, which covers a null collection but not a null element inside it. A null execution or log therefore dereferences null inside the lambda. Because `ToList()` runs the projection inside ToDto, the caller gets a NullReferenceException from an anonymous lambda. Nothing in it says which operation was converted or where the hole is. Since the operation and its executions come from persistence, a broken row or a half-built collection is exactly the case someone has to diagnose.

I don't want to silently skip null entries. That would hide the bad data and produce an execution list that looks complete. Throwing an InvalidOperationException is the honest outcome, because the operation object is in an invalid state for conversion. To do that without C# 7 throw expressions, I add one small generic helper, `RequireEntry`. It returns the entry or throws, and I put it in front of each projection with an indexed `Select`. It takes no element type names, so it fits both executions and logs. The message carries the operation's Id and Name, the collection, and the index. For logs, I name the owning execution by its `Started` value, since the outer index is no longer available at that point.

Valid inputs behave exactly as before. A null operation still gives null, and a null Config, Executions or Logs still gives null in the DTO. The DTO fields are copied the same way. Only the failure type and message change for null elements, and the ToDto summary gains an exception note. A test should build an operation with one real execution followed by a null one, and assert the exception type and that the message contains the index. A second test should put a null entry inside one execution's Logs.

Take an operation with Id 7, Name "Nightly", and Executions holding one valid execution and then null. Today ToDto throws NullReferenceException when it reads `e.Started`. With the helper it throws InvalidOperationException: "Cannot convert ETL operation 7 'Nightly' to a DTO: Executions contains a null entry at index 1."

@@ -49,6 +49,10 @@
         /// UpdateWhereColumns. Each execution DTO has no Id and carries only Started, Completed and
         /// the logs.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Executions or the Logs of an execution contain a null entry; the message names the
+        /// operation and the index of that entry.
+        /// </exception>
         public static EtlOperationDto ToDto(this EtlOperation etlOperation)
         {
             if (etlOperation == null) return null;
@@ -79,10 +83,14 @@
                 OperationStartDay = etlOperation.OperationStartDay,
                 ValidSinceDate = etlOperation.ValidSinceDate,
                 ValidToDate = etlOperation.ValidToDate,
-                Executions = etlOperation.Executions?.Select(e => new EtlOperationExecutionDto {
+                Executions = etlOperation.Executions?
+                    .Select((e, i) => RequireEntry(e, etlOperation, "Executions", i))
+                    .Select(e => new EtlOperationExecutionDto {
                     Started = e.Started,
                     Completed = e.Completed,
-                    Logs = e.Logs?.Select((l) => new EtlOperationExecutionLogDto() {
+                    Logs = e.Logs?
+                        .Select((l, j) => RequireEntry(l, etlOperation, $"Logs of the execution started {e.Started}", j))
+                        .Select((l) => new EtlOperationExecutionLogDto() {
                         Id = l.Id,
                         Status = l.Status,
                         StatusMessage = l.StatusMessage,
@@ -94,5 +102,13 @@
                 }).ToList()
             };
         }
+
+        private static T RequireEntry<T>(T entry, EtlOperation etlOperation, string collection, int index)
+        {
+            if (entry != null) return entry;
+
+            throw new InvalidOperationException(
+                $"Cannot convert ETL operation {etlOperation.Id} '{etlOperation.Name}' to a DTO: {collection} contains a null entry at index {index}.");
+        }
     }
 }
